The options menu only reads its object once, when the rows are built. If code then assigns a different object to CurrentObject, or changes a field on the one already there, the sliders, toggles and dropdowns keep showing the old values, and the next change lands in an object the user is not seeing. Callers need to be able to call RefreshControls() to bring the menu back in step, including for an object of another type, without altering the object. An object assigned before Start should be kept, and building the menu again should replace the old rows, not stack more on top.

The menu has a one-way relationship with its object. CreateMenu reads each public field once, puts the value into a control and attaches a handler; from then on traffic only goes from control to object. The note on CurrentObject already admits the awkward half of this: handlers write into whatever the field holds at the time of the change, not into the object the menu was built from. So replacing the object is half supported. Writes follow the new object, but the display does not.

Take a float field that is 20 when the menu is built. The slider is set from the field, so it stands at 20. If code later sets the field to 60, or assigns another object whose field is 60, nothing moves the slider. The user sees 20, nudges it to 21, and 60 becomes 21 with no hint that 60 was ever there. With RefreshControls called after the assignment, the slider stands at 60 and its label reads 60 before the user touches anything.

There is also a problem earlier in the life of the menu. Start always assigns a new Core.OptionManager, so an object that another script puts into CurrentObject beforehand is thrown away. If the point is to let callers choose the object, that has to go. I make Start create the OptionManager only when CurrentObject is null. A scene that assigns nothing still gets the fresh object it gets today, and only an assignment that is currently lost behaves differently.

For the refresh itself I need to find the controls again. I could search the children of the transform, but that would pick up anything else placed under the same object. CreateMenu already has each component in hand at the moment it attaches the handler, so I record it there, in one list per kind, together with the row's GameObject. The lists then hold exactly what this class built.

I considered turning CurrentObject into a property that refreshes when it is set. It looks convenient, but it covers only replacement, not fields changed on the same object, and it changes a public field into something else for any code that reaches it by reflection. An explicit method handles both situations the same way, and the caller decides when a batch of field changes is finished.

The simplest alternative is to destroy everything and build again each time. That works, but it throws away controls the user may be in the middle of using, along with any dropdown that happens to be open, just to move a few values. I keep rebuilding for the one case that needs it, which is an object of a different type.

That case is real because each control stores the FieldInfo it edits, and a FieldInfo read from one class cannot be used on an unrelated one. I therefore remember the type the rows were built for and compare it with the current object's type. Equal types mean the rows fit and only the values move. Anything else, including no menu having been built yet, goes through CreateMenu. The comparison is exact, so a subclass also gets its own rows, which is right because it may have extra public fields.

Rebuilding exposes another gap. CreateMenu just instantiates, so a second call today puts a second set of rows under the same transform, starting from the same row counter. I have it remove the rows from its earlier call first. Some caller may already destroy the children by hand before building again, so the cleanup skips rows that no longer exist and does not trip over them.

The subtle part is not writing while showing. During the build the initial value is set before the handler is attached, and the comment by the dropdown adds that the component only starts listening to the UI in its own Start. By the time of a refresh both are in place, so setting a slider value would come back through slidderChanged and write to the object. For a value within range that is harmless, but not for one outside it.

Consider an int field holding 250 behind a slider that runs from 0 to 100. Setting the slider to 250 leaves it at 100, and the handler would then store 100, so merely showing the object would have changed it. I detach the matching handler, set the control and attach it again. The slider stands at 100, the label reads 100 and the object still holds 250 until the user actually moves the slider. Detaching needs only the event the class already subscribes to, and it leaves the three handlers alone; a shared flag would have to be checked in each of them.

Since the handler is out of the way, the label has to be set directly. That is needed in any case, because a control whose value does not change raises nothing, and its label could still be out of date. I take the text from the control after it has been set, so label and control always agree, even when the control has limited the value. The dropdown label stays a number, the selected index.

Sliders serve both float and int fields, and reflection hands back a boxed value. Unboxing has to match the field's exact type, as the comment in the float case says, so the refresh looks at the type code and casts to int or float accordingly. The enum and bool casts are the same ones the build uses, so a field that got through the build also gets through the refresh.

The comments need attention too. The header says Start creates the options object, and the summary on Start says the menu always edits a fresh one; both become conditional. The note on CurrentObject should tell callers what to do after assigning to it, since that is where they will look.

A play mode test should assign a second object of the same type, call RefreshControls and check each kind of control with its label. The out of range case deserves its own check that the field still holds 250, and that test must let a frame pass first so the components have started listening, otherwise it proves nothing. Two more are worth having: an object assigned before Start is still there afterwards, and an object of another type leaves only its own rows. Destroy takes effect at the end of the frame, so the count in that last one also has to wait.

@@ -1,11 +1,12 @@
 /*
  * Builds an editing menu at runtime from the public fields of CurrentObject, one row per field,
- * and keeps those fields in step with the controls. Start creates the options object and calls
- * CreateMenu, which reflects over its fields and instantiates a dropdown for enum fields, a slider
- * for float and int fields, and a toggle for bool fields, each with a name label and a value
- * label. Each control component stores the FieldInfo it edits and raises its OnValueChanged event.
- * The matching handler here writes the new value back into CurrentObject by reflection and
- * refreshes the value label.
+ * and keeps those fields in step with the controls. Start creates the options object if none is
+ * assigned and calls CreateMenu, which reflects over its fields and instantiates a dropdown for
+ * enum fields, a slider for float and int fields, and a toggle for bool fields, each with a name
+ * label and a value label. Each control component stores the FieldInfo it edits and raises its
+ * OnValueChanged event. The matching handler here writes the new value back into CurrentObject by
+ * reflection and refreshes the value label. RefreshControls goes the other way and shows the
+ * values CurrentObject holds now.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,24 @@
         public delegate void FieldinfoEventHandler(FieldInfo fieldInfo, float val);
         /// <summary>
         /// Every change handler below writes into whatever this holds at the time of the change,
-        /// not into the object the menu was built from.
+        /// not into the object the menu was built from. After assigning another object, or after
+        /// changing fields of this one from code, call RefreshControls to show its values.
         /// </summary>
         public object CurrentObject;
+
+        /// <summary>
+        /// What the last CreateMenu built: the row objects, and their control components by kind
+        /// so that RefreshControls can give them new values.
+        /// </summary>
+        private readonly List<GameObject> rows = new List<GameObject>();
+        private readonly List<AutoGUIDropdown> dropdowns = new List<AutoGUIDropdown>();
+        private readonly List<AutoGUISlidder> slidders = new List<AutoGUISlidder>();
+        private readonly List<AutoGUIToggle> toggles = new List<AutoGUIToggle>();
+
+        /// <summary>
+        /// The type whose fields the present rows edit; null until a menu is built.
+        /// </summary>
+        private Type menuType;
 
         public GameObject SlidderPrefab;
         public GameObject TogglePrefab;
@@ -54,18 +70,27 @@
         }
 
 		/// <summary>
-		/// The menu always edits a fresh OptionManager created here, so the controls start from
-		/// that new object's field values.
+		/// The menu edits the object already assigned to CurrentObject, or a fresh OptionManager
+		/// when there is none, so the controls start from that object's field values.
 		/// </summary>
 		public void Start()
 		{
-			CurrentObject = new Core.OptionManager();
+			if(CurrentObject==null)
+			{
+				CurrentObject = new Core.OptionManager();
+			}
 			CreateMenu();
 		}
 
+        /// <summary>
+        /// Builds the rows for CurrentObject. Rows from an earlier call are removed first, so
+        /// calling it again replaces the menu.
+        /// </summary>
         public void CreateMenu()
         {
             var thetype = CurrentObject.GetType();
+            ClearMenu();
+            menuType = thetype;
             // Type.GetFields with no binding flags returns only public fields, so non-public
             // fields get no row.
             FieldInfo[] Fields = thetype.GetFields();
@@ -103,6 +128,8 @@
                     // after Instantiate returns, so setting the initial value above does not
                     // trigger a write back.
                     Script_Dropdown.OnValueChanged += DropdownChanged;
+                    rows.Add(go_Dropdown);
+                    dropdowns.Add(Script_Dropdown);
 
                     // The name label sits at the control's origin; the value label goes right by
                     // twice SpacingLabel, 320 units with the default 160.
@@ -146,6 +173,8 @@
 			                // int fields have separate cases.
 			                js_slider.Slider.value = (float)field.GetValue(CurrentObject);
 							js_slider.OnValueChanged += slidderChanged;
+							rows.Add(go_slider);
+							slidders.Add(js_slider);
 
 			                var go_Label = Instantiate(LabelPrefab) as GameObject;
 			                var script_Label = go_Label.GetComponent<Text>();
@@ -178,6 +207,8 @@
 							js_sliderI.info = field;
 			                js_sliderI.Slider.value = (int)field.GetValue(CurrentObject);
 							js_sliderI.OnValueChanged += slidderChanged;
+							rows.Add(go_sliderI);
+							slidders.Add(js_sliderI);
 
 			                var go_LabelI = Instantiate(LabelPrefab) as GameObject;
 			                var script_LabelI = go_LabelI.GetComponent<Text>();
@@ -204,6 +235,8 @@
 			                js_sliderB.Toggle.isOn = (bool)field.GetValue(CurrentObject);
 							js_sliderB.info = field;
 							js_sliderB.OnValueChanged += CheckBoxChanged;
+							rows.Add(go_sliderB);
+							toggles.Add(js_sliderB);
 			                var go_LabelB = Instantiate(LabelPrefab) as GameObject;
 			                var script_LabelB = go_LabelB.GetComponent<Text>();
 			                script_LabelB.text = field.Name;
@@ -225,6 +258,91 @@
             }
         }
 
+		#region refresh
+
+		/// <summary>
+		/// Moves every control and value label to what CurrentObject holds now, without writing to
+		/// it. An object of another type than the menu was built for gets a new set of rows.
+		/// </summary>
+		public void RefreshControls()
+		{
+			// The FieldInfo stored in each control only fits the type it was read from.
+			if(CurrentObject.GetType()!=menuType)
+			{
+				CreateMenu();
+				return;
+			}
+
+			foreach(var dropdown in dropdowns)
+			{
+				ShowDropdown(dropdown);
+			}
+			foreach(var slidder in slidders)
+			{
+				ShowSlidder(slidder);
+			}
+			foreach(var toggle in toggles)
+			{
+				ShowToggle(toggle);
+			}
+		}
+
+		/// <summary>
+		/// Like the other Show methods, detaches the change handler while the control moves.
+		/// Otherwise a value the control has to limit would be written back limited.
+		/// </summary>
+		void ShowSlidder(AutoGUISlidder slidder)
+		{
+			object val=slidder.info.GetValue(CurrentObject);
+			slidder.OnValueChanged -= slidderChanged;
+			if(System.Type.GetTypeCode(slidder.info.FieldType)==TypeCode.Int32)
+			{
+				slidder.Slider.value=(int)val;
+			}
+			else
+			{
+				slidder.Slider.value=(float)val;
+			}
+			slidder.OnValueChanged += slidderChanged;
+			// Set here because a control whose value stays the same raises no event.
+			slidder.DisplayText.text=slidder.Slider.value.ToString();
+		}
+
+		void ShowToggle(AutoGUIToggle toggle)
+		{
+			toggle.OnValueChanged -= CheckBoxChanged;
+			toggle.Toggle.isOn=(bool)toggle.info.GetValue(CurrentObject);
+			toggle.OnValueChanged += CheckBoxChanged;
+			toggle.DisplayText.text=toggle.Toggle.isOn.ToString();
+		}
+
+		void ShowDropdown(AutoGUIDropdown dropdown)
+		{
+			dropdown.OnValueChanged -= DropdownChanged;
+			dropdown.Dropdown.value=(int)dropdown.info.GetValue(CurrentObject);
+			dropdown.OnValueChanged += DropdownChanged;
+			dropdown.DisplayText.text=dropdown.Dropdown.value.ToString();
+		}
+
+		/// <summary>
+		/// Destroys the rows of the last CreateMenu, skipping any that are already gone.
+		/// </summary>
+		void ClearMenu()
+		{
+			foreach(var row in rows)
+			{
+				if(row!=null)
+				{
+					Destroy(row);
+				}
+			}
+			rows.Clear();
+			dropdowns.Clear();
+			slidders.Clear();
+			toggles.Clear();
+		}
+		#endregion
+
 		#region eventListeners
 
 		/// <summary>
